The health bars drain by a fixed amount every frame while the character is attacked. How long a fight lasts therefore depends on the frame rate. At 30 fps a full bar lasts twice as long as at 60 fps, and on a fast monitor it empties in a few seconds. The drain is also hard-coded, so designers cannot tune it per character without editing the script.

I want an inspector option that makes the drain a rate per second, so it no longer depends on the frame rate, and a way to set the drain amount. The default must still behave exactly as it does today.

Today `Update` checks `movement.isAttacked`. If it is set, the script takes a literal `0.2f` off `playerhealth` or `enemyhealth`, depending on whether the object is named "Player" or "Enemy". The comment above that block already admits the weakness. 200 lasts 1000 frames, which is about 17 s at 60 fps, but the rate depends on the frame rate. The constant appears twice, once per branch, and there is no way to change it from the editor.

The cause is simple: the subtraction never involves frame time. At 30 fps the same 1000 frames take about 33 s. At 144 fps they take under 7 s. The fix is to scale the step by `Time.deltaTime`. Doing that unconditionally would change every existing scene, though. The fight tests also drive this script and expect the drained player's bar to end with a negative width. So I add the frame-independent mode as an opt-in and leave per-frame draining as the default.

I introduce three public fields, placed after `AI` so the inspector groups them at the end. `drainPerFrame` defaults to `0.2f`, so the old constant becomes a tunable value with the same default. `drainPerSecond` is a bool that defaults to false. `drainRatePerSecond` defaults to `12f`, because 0.2 per frame at 60 fps is 12 per second. Someone who only ticks the box keeps the feel of the game at 60 fps and loses the dependence on other frame rates.

The choice between the two lives in one small private method, `DrainAmount`. It returns `drainRatePerSecond * Time.deltaTime` when `drainPerSecond` is set and `drainPerFrame` otherwise. `Update` calls it once per attacked frame, right inside the `movement.isAttacked` block, and both branches subtract the same `drain` value. I considered duplicating the conditional in the player and enemy branches, but the two `0.2f` literals already show how that duplication drifts. A single computation keeps the branches symmetrical.

The method clamps its result with `Mathf.Max(0f, amount)`. A negative value typed into either field would otherwise turn an attack into healing. Health would then climb without bound, and the bar would grow past its 200-wide background. The clamp only affects nonsensical settings. With the defaults it returns exactly `0.2f` or `12 * deltaTime`.

Here are examples with per-frame mode, which is the default. At 30 fps each attacked frame takes 0.2, so 200 needs 1000 frames, about 33 s, exactly as now. With `drainPerSecond` on at 30 fps, `deltaTime` is about 0.033, the step is about 0.4, and 200 runs out after about 500 frames, about 17 s. At 144 fps the step is about 0.083, and the bar runs out after about 2400 frames, again about 17 s. Frame rate no longer changes the duration.

The zero boundary keeps its shape. The `>= 0` check still decides whether to subtract, and only when health is already below zero does the `else if` play "die". The last subtraction happens while health is at or above zero, so health ends below zero by at most one step. In per-frame mode that is within 0.2, as today. In per-second mode it is within one frame's worth of drain, so a long hitch can push it further down. That is why the comment has to change from "just below zero" to "by at most one drain step". The bar width in `OnGUI` is still the raw health value, so the final negative width behaves as before and the existing expectation on it holds.

There are a few edge cases. If `Time.timeScale` is zero, `deltaTime` is zero, so per-second mode stops draining while the game is paused, which I consider correct. A drain of exactly zero in either mode leaves health where it is, so "die" never plays. That is what a zero setting should mean. Each instance has its own settings, while the health values stay static and shared. The Player object's settings therefore govern `playerhealth`, and the Enemy object's settings govern `enemyhealth`, because each branch runs only on the object with the matching name.

I also update the comments the change would make false. The class summary gains a sentence about the two modes. The comment above the attacked block now describes the step rather than a fixed 0.2, and it keeps the 1000-frame arithmetic for the default. The new fields carry short comments explaining when each one applies and where the 12 comes from.

A test should pin down two things. First, with default settings, health after N attacked frames still equals 200 minus 0.2 times N, and the drained bar still ends narrower than zero. Second, with `drainPerSecond` on, the total drain over a fixed span of time is the same whether the frames are short or long. A third case can check that negative settings never raise health. These probably need a way to step `Update` with controlled frame times, and that still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the player and enemy health bars. The same script serves both, and the object name decides
-/// which value drains.
+/// which value drains. The drain is applied per frame by default, or per second when drainPerSecond
+/// is set.
 /// </summary>
 public class health : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     private float originalWidth = 1024;
     private float originalHeight = 768;
     public GameObject AI;
+    // Health lost per frame while attacked, used when drainPerSecond is off (the default).
+    public float drainPerFrame = 0.2f;
+    // When set, the drain is applied per second and scaled by the frame time, so the rate no longer
+    // depends on the frame rate.
+    public bool drainPerSecond = false;
+    // Health lost per second while attacked, used when drainPerSecond is on. 12 per second matches
+    // the default per-frame drain at 60 fps.
+    public float drainRatePerSecond = 12f;
     // Use this for initialization
     void Start()
     {
@@ -31,18 +40,21 @@
     void Update()
     {
 
-        // Health drops by 0.2 each frame while attacked, so 200 lasts 1000 frames, about 17 s at
-        // 60 fps. The drain rate depends on the frame rate.
+        // While attacked, health drops by one drain step each frame. With the default per-frame drain
+        // of 0.2, 200 lasts 1000 frames, about 17 s at 60 fps, and the drain rate depends on the frame
+        // rate. With drainPerSecond set, the step is drainRatePerSecond times the frame time, so at the
+        // default 12 per second 200 lasts about 17 s at any frame rate.
         if (movement.isAttacked)
         {
+            float drain = DrainAmount();
             if (gameObject.name == "Player")
             {
                 Debug.Log("def");
-                // Health stops just below zero. From then on, while still attacked, "die" is
-                // requested every frame.
+                // Health stops below zero by at most one drain step. From then on, while still
+                // attacked, "die" is requested every frame.
                 if (playerhealth >= 0)
                 {
-                    playerhealth = playerhealth - 0.2f;
+                    playerhealth = playerhealth - drain;
                     Debug.Log(playerhealth + "playerhealth");
                 }
                 else if (playerhealth <= 0)
@@ -54,7 +66,7 @@
             {
                 if (enemyhealth >= 0)
                 {
-                    enemyhealth = enemyhealth - 0.2f;
+                    enemyhealth = enemyhealth - drain;
                 }
                 else if (enemyhealth <= 0)
                 {
@@ -65,6 +77,22 @@
 
             }
         }
+    }
+
+    // Returns how much health one attacked frame costs. Negative settings are treated as zero so
+    // that an attack never heals.
+    float DrainAmount()
+    {
+        float amount;
+        if (drainPerSecond)
+        {
+            amount = drainRatePerSecond * Time.deltaTime;
+        }
+        else
+        {
+            amount = drainPerFrame;
+        }
+        return Mathf.Max(0f, amount);
     }
 
     void OnGUI()
